The family symbol extensions say the same thing twice in two places. The rule that decides which elements count as instances of a symbol is written out in full in both `GetInstances` overloads, and only one copy explains why its conditions are ordered as they are. The two string value getters also repeat the same null check and read, although they differ only in what they give for a missing parameter. Each rule should be stated once, so the overloads cannot drift apart. Results must stay exactly as they are, including the empty string versus null difference.

Both `GetInstances` overloads build the same `LogicalAndFilter` by hand: an `ElementCategoryFilter` on the id of the symbol's family category, an `ElementClassFilter` for `FamilyInstance`, and a `FamilyInstanceFilter` on the symbol's own id. The three conditions match term for term. What separates the overloads is the scope of the collector, the whole document in one and a single view in the other, and that has nothing to do with the filter.

The duplication matters because the filter is the definition of an instance of this symbol. If someone adjusts it in one overload and forgets the other, the view version stops being a subset of the document version, and nothing in the code would flag it. The explanation is already lopsided: the remark that the category and class filters are fast ones placed ahead of the slower symbol filter exists only in the document overload. A reader of the view overload sees the same order with no hint that it is deliberate.

The value getters have a smaller version of the same problem. `GetFamilyParameterValue` and `GetTypeParameterValue` each seed a `result` local, fetch a parameter, overwrite `result` with `AsString()` when the parameter is there, and return it. The only real difference is the seed, `string.Empty` in one and null in the other. That difference is the important part, since the comments warn callers not to treat the two alike, yet it sits in a local initialiser among boilerplate. With the shared steps in one place, each getter is left with just its parameter and its fallback, side by side on one line.

So I want two private helpers at the end of the class. `CreateInstanceFilter` takes the symbol and returns the combined filter, and the ordering comment moves there with the code it describes. `GetStringValue` takes a parameter that may be null and the value to give when it is, and each getter passes its own fallback. Both are private, so the public surface keeps its names and signatures. I put `NoInlining` on them as well, because the methods here that touch Revit types carry it, probably on purpose, and a helper using those types should follow the same habit.

The tempting shortcut for the getters is a null-conditional call followed by a coalescing operator, but that is wrong for the family getter. It would merge two cases that are distinct today: a missing parameter, and a parameter that is present but whose `AsString()` returns null. Today the first gives an empty string and the second gives null. An explicit conditional on the parameter itself keeps them apart, so the fallback is used only when there is no parameter at all.

Some concrete values make that easier to check. Take a symbol without either parameter: the family getter returns "" and the type getter returns null under the present lines, and the helper returns its second argument, which is "" and null respectively. If the family parameter holds "Door-90", both forms return "Door-90". If the family parameter exists but `AsString()` yields null, the present code overwrites the empty seed with null and returns null, and the conditional returns null too.

For the instances I considered having the document overload and the view overload share the collector step as well, with a helper that receives a ready collector and applies the filter. I prefer not to. In the view overload the filter is built before `view.Id` is read, so a symbol that cannot supply a category fails before a null view does. Passing in a ready collector would reverse that order. Keeping a local named `filter` and replacing only the expression assigned to it leaves the sequence alone and keeps each overload's scope visible in its own body.

The timing of the work stays the same too. The filter is created when `GetInstances` is called, not on enumeration, because the helper is an ordinary method and the overloads do not become iterators. The comment about the collector being lazy and reflecting the document at the moment of enumeration therefore stays correct. Each call still gets its own filter; I do not want to keep one around, since it is tied to a particular symbol and document.

No new imports are needed, because the helpers use only types that the methods already mention. The comments in the getters about empty string versus null remain true and stay where they are, since that contract belongs to the public methods and not to the shared read.

Tests would have to run inside Revit, so coverage is probably manual or through a host runner. What I would pin down is the fallback pair, "" for a missing family parameter and null for a missing type parameter, plus null for a family parameter whose string is null. For the instances, a document with two symbols of one family and instances of both should yield only the requested symbol's instances, and the view overload should return the ones among them that are visible in that view.

@@ -37,16 +37,7 @@
 		{
 			// Returns an empty string when the parameter is missing, while GetTypeParameterValue
 			// returns null in that case.
-			string result = string.Empty;
-
-			Parameter p = symbol.GetFamilyParameter();
-
-			if( null != p )
-			{
-				result = p.AsString();
-			}
-
-			return result;
+			return GetStringValue(symbol.GetFamilyParameter(), string.Empty);
 		}
 
 		/// <summary>
@@ -75,16 +66,7 @@
 		{
 			// Returns null when the parameter is missing; callers must not treat this the same as
 			// GetFamilyParameterValue.
-			string result = null;
-
-			Parameter p = symbol.GetTypeParameter();
-
-			if( null != p )
-			{
-				result = p.AsString();
-			}
-
-			return result;
+			return GetStringValue(symbol.GetTypeParameter(), null);
 		}
 
 		/// <summary>
@@ -95,14 +77,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<FamilyInstance> GetInstances(this FamilySymbol symbol)
 		{
-			// The category and class filters are fast filters placed ahead of the slower symbol
-			// filter to narrow the set of elements first.
-			ElementFilter filter = new LogicalAndFilter(new List<ElementFilter>()
-			{
-				new ElementCategoryFilter(symbol.Family.FamilyCategory.Id),
-				new ElementClassFilter(typeof(FamilyInstance)),
-				new FamilyInstanceFilter(symbol.Document, symbol.Id)
-			});
+			ElementFilter filter = CreateInstanceFilter(symbol);
 
 			// The collector is lazy and is run on each enumeration, so results reflect the
 			// document as it is at that moment.
@@ -118,16 +93,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IEnumerable<FamilyInstance> GetInstances(this FamilySymbol symbol, View view)
 		{
-			ElementFilter filter = new LogicalAndFilter(new List<ElementFilter>()
+			ElementFilter filter = CreateInstanceFilter(symbol);
+
+			// Only elements visible in the view are collected; view must belong to the same
+			// document as the symbol.
+			return new FilteredElementCollector(symbol.Document, view.Id).WherePasses(filter).Cast<FamilyInstance>();
+		}
+
+		/// <summary>
+		/// Получить строковое значение параметра
+		/// </summary>
+		/// <param name="parameter">Параметр, может быть null</param>
+		/// <param name="missingValue">Значение, если параметр отсутствует</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetStringValue(Parameter parameter, string missingValue)
+		{
+			return (null != parameter) ? parameter.AsString() : missingValue;
+		}
+
+		/// <summary>
+		/// Создать фильтр экземпляров семейства
+		/// </summary>
+		/// <param name="symbol">Символ семейства</param>
+		/// <returns>Фильтр экземпляров семейства</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ElementFilter CreateInstanceFilter(FamilySymbol symbol)
+		{
+			// The category and class filters are fast filters placed ahead of the slower symbol
+			// filter to narrow the set of elements first.
+			return new LogicalAndFilter(new List<ElementFilter>()
 			{
 				new ElementCategoryFilter(symbol.Family.FamilyCategory.Id),
 				new ElementClassFilter(typeof(FamilyInstance)),
 				new FamilyInstanceFilter(symbol.Document, symbol.Id)
 			});
-
-			// Only elements visible in the view are collected; view must belong to the same
-			// document as the symbol.
-			return new FilteredElementCollector(symbol.Document, view.Id).WherePasses(filter).Cast<FamilyInstance>();
 		}
 	}
 }
